ppi can get stuck on a wrong value. If the display size or the dpi cannot be read the first time it is asked for, the class works out a density from its "not known" markers and remembers it, giving 1 or NaN for the rest of the session even once the device answers properly. A failed or zero reading should never be remembered: ppi should be negative while unknown and be tried again on the next access. Callers also need a public Refresh() for use after the display changes, such as unfolding a device, so that later values describe the current screen.

The header promises that a failed read leaves its sentinel in place and is tried again on the next access. That holds at the bottom of the chain, where widthPixels and heightPixels stay at -1 when their try block throws. It stops holding one step up, because nothing that consumes those values checks whether they are known. ScreenRealSize builds a ScreenSize from whatever the two properties return, and from then on mScreenSize is not null, so the pair is never rebuilt.

The damage is easy to follow with numbers. Suppose every Java read fails on the first access. Width and height are -1 and both dpi values are -1. In ScreenInch, -1 divided by -1 is 1, so w2 and h2 are both 1 and the diagonal comes out as about 1.414 inches. ppi then divides a pixel diagonal of about 1.414 by the same figure and stores 1. Since 1 is not below zero, m_ppi counts as known and is returned from then on.

A partial failure is no better. Take a 1080 by 2400 screen whose xdpi reads as 400 while ydpi fails. The width side contributes 2.7 squared, but the height side contributes 2400 squared, because dividing by -1 only flips a sign that the square removes. The diagonal becomes roughly 2400 inches and ppi is cached at about 1.1, although the correct answer is about 400.

There is a second trap in JavaPoint. It assigns mJavaPoint before calling getRealSize, so if that call throws, the catch leaves an empty Point in the static field. The getter returns it, x and y read as 0, and 0 passes for a real pixel count because only negative values mean unknown. With a usable dpi the diagonal is 0, ppi is 0 over 0, and the result is NaN. NaN is not less than zero either, so that sticks as well.

The rule I want is that an unknown input produces an unknown output at every level. The dpi getters keep their shape, but what they read goes through RequirePositive, which throws for anything not above zero. The test is written as a negated greater-than so that NaN is refused too. The existing catch then does what its comment already says and keeps -1 for a retry. ScreenInch looks at its three inputs before calculating and returns its own sentinel if any of them is missing, and ppi calculates only when it has a positive diagonal.

Width and height deserve different treatment from the dpi values. At present they are cached separately, and once each attempt starts with a new Point, if one succeeded and the other failed, a later retry could pair a portrait width with a landscape height. They come from a single getRealSize call, so I would rather hold them as one pair. ReadRealSize makes the call, checks both numbers and returns a ScreenSize, and ScreenRealSize either stores the whole pair or stays null. That makes the two separate pixel properties and their fields redundant, so they go.

Making the Point a local variable inside ReadRealSize closes the empty-Point trap at its source. A getRealSize call that throws leaves nothing behind to be mistaken for a 0 by 0 screen, and the next access starts with a new Point. Moving the assignment below the call would also work, but there is no reason to keep the Point once its two numbers have been copied out. A kept one would also go on describing the old display after a refresh.

The other gap is that even a correct reading is permanent. If a foldable goes from an outer screen of 1080 by 2400 at 400 dpi to an inner one of 1800 by 2000 at 360 dpi, ppi keeps returning about 400. Refresh() resets both dpi values, the size, the diagonal, m_ppi and the metrics object to unknown. The next access then works through sides of 5.0 and about 5.56 inches, and a pixel diagonal of about 2691, and gives about 360.

I considered noticing the change automatically by comparing Screen.width and Screen.height on each access to ppi. I decided against it because those are engine calls that belong on the main thread, whereas a cached ppi can be returned today without touching the engine at all. The render resolution can also be set independently of the panel, so it is an imperfect signal. An explicit call is cheap and predictable, and whoever handles the layout change is well placed to make it.

Refresh() only forgets; it does not read. So it cannot fail itself, and a caller may use it several times during a transition without triggering Java calls. The cost is that if the following read fails, ppi reports unknown rather than the previous screen's figure. I think that is the honest answer, since the caller has just said that the old figure no longer applies. The metrics object has to be dropped along with the numbers because it may still describe the previous configuration. The dp conversions read density straight from it, so they should pick up a newly fetched object as well, and they would be exposed to a failure of that fetch.

For good readings nothing changes. A 1080 by 2400 screen at 400 dpi still has sides of 2.7 and 6.0 inches, and ppi still comes out at about 400, because the arithmetic is the same and only takes its operands from locals. After the first success, each later access returns m_ppi as it does now.

What a caller can notice is the failure case. Where it got 1, 1.1 or NaN before, it now gets -1. I choose -1 because it is the marker this class already uses for a value it does not have, and because a caller can test for it, which nobody can do reliably with a plausible small number. Code that divides by ppi without looking would get a negative result, so callers still have to be checked for that, particularly any that run in the editor, where these Java reads probably never succeed.

Retrying has a price too. While the platform refuses to answer, every access to ppi goes back to Java and catches exceptions again, where today the wrong answer is cached after the first attempt. That is what the header describes as the intended behaviour, so I accept it. To keep it modest, ppi asks for the diagonal first and touches ScreenRealSize only when that is known, so a failing size read is attempted once per access and not twice.

Tests should pin down the transitions more than the arithmetic. With the Java reads failing, ppi is negative; when they then succeed, the next access gives the right figure with no restart. A zero dpi, a zero width and a getRealSize that throws each have to lead to the same unknown state. After a good reading and a changed display, ppi holds its old value until Refresh() is called and gives the new one afterwards. As these go through AndroidJavaObject, they probably have to run on a device or emulator. The header comment also needs to describe the new flow, since it names pixel properties that no longer exist.

@@ -2,9 +2,11 @@
  * Computes the physical screen size and pixel density on Android by reading DisplayMetrics and the
  * display's real pixel size through AndroidJavaObject calls. Each value is computed lazily on
  * first access and cached in a static field, where a negative or null value means not yet known. A
- * read that fails therefore leaves the sentinel in place and is tried again on the next access.
- * Values flow from the Java objects to the dpi and pixel properties, then to ScreenRealSize and
- * ScreenInch, and finally to the public ppi. The dp conversions read density directly. Caught
+ * read that fails or gives zero leaves the sentinel in place and is tried again on the next access.
+ * Values flow from the Java objects to the dpi properties and ScreenRealSize, then to ScreenInch,
+ * and finally to the public ppi. Nothing is derived from an unknown value, so ppi stays negative
+ * until every input has been read. Refresh forgets all cached values, for use after the display
+ * has changed. The dp conversions read density directly. Caught
  * errors are logged only when IsOpenDebug is on.
  */
 using System;
@@ -22,13 +24,10 @@
         /// </summary>
         private static float m_y_dpi = -1f;
         private static float m_x_dpi = -1f;
-        private static int m_widthPixels = -1;
-        private static int m_heightPixels = -1;
         private static ScreenSize mScreenSize = null;
         private static float mScreenInch = -1f;
 
         private static AndroidJavaObject mMetrics;
-        private static AndroidJavaObject mJavaPoint;
 
         /// <summary>
         /// When false, DebugLog and LogError print nothing, so caught failures pass silently.
@@ -53,6 +52,20 @@
             Debug.LogError("===ScreenInfo===Error===" + msg + " : " + ex.Message);
         }
 
+        /// <summary>
+        /// Returns a usable dpi unchanged and throws for any other, so that the caller's catch
+        /// keeps the sentinel.
+        /// </summary>
+        private static float RequirePositive(float value, string name)
+        {
+            // Written as a negated test so that NaN is refused as well.
+            if (!(value > 0f))
+            {
+                throw new InvalidOperationException(name + " is not usable: " + value);
+            }
+            return value;
+        }
+
         private static float y_dpi
         {
             get
@@ -62,8 +75,8 @@
                     try
                     {
                         // If Metrics could not be obtained it is null, so this call throws and the
-                        // catch keeps -1 for a retry.
-                        m_y_dpi = Metrics.Get<float>("ydpi");
+                        // catch keeps -1 for a retry. A value that is not positive throws too.
+                        m_y_dpi = RequirePositive(Metrics.Get<float>("ydpi"), "ydpi");
                     }
                     catch (Exception ex)
                     {
@@ -82,7 +95,7 @@
                 {
                     try
                     {
-                        m_x_dpi = Metrics.Get<float>("xdpi");
+                        m_x_dpi = RequirePositive(Metrics.Get<float>("xdpi"), "xdpi");
                     }
                     catch (Exception ex)
                     {
@@ -94,59 +107,27 @@
             }
         }
 
-        private static int widthPixels
-        {
-            get
-            {
-                if (m_widthPixels < 0)
-                {
-                    try
-                    {
-                        // x and y of the Point filled by getRealSize, the full display size in
-                        // pixels.
-                        m_widthPixels = JavaPoint.Get<int>("x");
+        /// <summary>
+        /// 物理像素
+        /// Null while the size of the display is not known.
+        /// </summary>
+        private static ScreenSize ScreenRealSize
+        {
+            get
+            {
+                // Width and height are kept only as a pair from one reading, so a rotation between
+                // two attempts cannot mix them. A failed reading leaves null for a retry.
+                if (mScreenSize == null)
+                {
+                    try
+                    {
+                        mScreenSize = ReadRealSize();
+                        DebugLog("initScreenSize===x: " + mScreenSize.Width + "; y: " + mScreenSize.Height);
                     }
                     catch (Exception ex)
                     {
-                        LogError("widthPixels", ex);
-                    }
-                    DebugLog("widthPixels===" + m_widthPixels);
-                }
-                return m_widthPixels;
-            }
-        }
-
-        private static int heightPixels
-        {
-            get
-            {
-                if (m_heightPixels < 0)
-                {
-                    try
-                    {
-                        m_heightPixels = JavaPoint.Get<int>("y");
-                    }
-                    catch (Exception ex)
-                    {
-                        LogError("heightPixels", ex);
-                    }
-                    DebugLog("heightPixels===" + m_heightPixels);
-                }
-                return m_heightPixels;
-            }
-        }
-        /// <summary>
-        /// 物理像素
-        /// </summary>
-        private static ScreenSize ScreenRealSize
-        {
-            get
-            {
-                // Built once, from the two pixel properties, on first access.
-                if (mScreenSize == null)
-                {
-                    DebugLog("initScreenSize===x: " + widthPixels + "; y: " + heightPixels);
-                    mScreenSize = new ScreenSize(widthPixels, heightPixels);
+                        LogError("initScreenSize", ex);
+                    }
                 }
                 return mScreenSize;
             }
@@ -160,9 +141,19 @@
                 // and a diagonal of about 6.58.
                 if (mScreenInch < 0f)
                 {
-                    double w2 = Math.Pow(ScreenRealSize.Width / x_dpi, 2);
+                    ScreenSize size = ScreenRealSize;
+                    float xDpi = x_dpi;
+                    float yDpi = y_dpi;
+                    // The sentinels would square to plausible numbers, so stop here while any
+                    // input is unknown and leave the diagonal unknown as well.
+                    if (size == null || xDpi < 0f || yDpi < 0f)
+                    {
+                        DebugLog("initScreenInch===unknown");
+                        return mScreenInch;
+                    }
+                    double w2 = Math.Pow(size.Width / xDpi, 2);
                     DebugLog("(1)w2===" + w2);
-                    double h2 = Math.Pow(ScreenRealSize.Height / y_dpi, 2);
+                    double h2 = Math.Pow(size.Height / yDpi, 2);
                     DebugLog("(1)h2===" + h2);
                     try
                     {
@@ -179,6 +170,10 @@
         }
         private static float m_ppi = -1f;
 
+        /// <summary>
+        /// Pixels per inch along the diagonal, or -1 while the display cannot be read. An unknown
+        /// value is tried again on the next access.
+        /// </summary>
         public static float ppi
         {
             get
@@ -187,12 +182,35 @@
                 {
                     // Pixel diagonal divided by inch diagonal. For the same screen, sqrt(1080^2 +
                     // 2400^2), about 2631.8 pixels, over 6.58 inches gives about 400.
-                    m_ppi = (float)Math.Sqrt(Math.Pow(ScreenRealSize.Width, 2) + Math.Pow(ScreenRealSize.Height, 2)) / ScreenInch;
+                    float inch = ScreenInch;
+                    // A known diagonal means that the size has been read too.
+                    if (inch > 0f)
+                    {
+                        ScreenSize size = ScreenRealSize;
+                        m_ppi = (float)Math.Sqrt(Math.Pow(size.Width, 2) + Math.Pow(size.Height, 2)) / inch;
+                    }
                 }
                 return m_ppi;
             }
         }
 
+
+        /// <summary>
+        /// Forgets every cached value, so that the next access reads the display again. Call it
+        /// after the display has changed, for example when a foldable device is opened or closed.
+        /// Nothing is read here, and ppi is -1 afterwards if the new display cannot be read.
+        /// </summary>
+        public static void Refresh()
+        {
+            // The metrics object goes too, since it may still describe the previous display.
+            mMetrics = null;
+            m_x_dpi = -1f;
+            m_y_dpi = -1f;
+            mScreenSize = null;
+            mScreenInch = -1f;
+            m_ppi = -1f;
+            DebugLog("Refresh");
+        }
 
         #region -------------- AndroidJavaObject ----------------
         private static AndroidJavaObject Metrics
@@ -216,26 +234,24 @@
             }
         }
 
-        private static AndroidJavaObject JavaPoint
-        {
-            get
-            {
-                if (mJavaPoint == null)
-                {
-                    try
-                    {
-                        AndroidJavaObject srcObj = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
-                        // The Point starts empty, and getRealSize fills its x and y in place.
-                        mJavaPoint = new AndroidJavaObject("android.graphics.Point");
-                        srcObj.Call<AndroidJavaObject>("getWindowManager").Call<AndroidJavaObject>("getDefaultDisplay").Call("getRealSize", mJavaPoint);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogError("initJavaPoint===Error", ex);
-                    }
-                }
-                return mJavaPoint;
-            }
+        /// <summary>
+        /// Asks the display for its full size in pixels. Throws when a call fails or when either
+        /// side is not positive.
+        /// </summary>
+        private static ScreenSize ReadRealSize()
+        {
+            AndroidJavaObject srcObj = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
+            // The Point starts empty, and getRealSize fills its x and y in place. It is never
+            // cached, so a call that throws leaves no empty Point to be taken for a 0 by 0 screen.
+            AndroidJavaObject point = new AndroidJavaObject("android.graphics.Point");
+            srcObj.Call<AndroidJavaObject>("getWindowManager").Call<AndroidJavaObject>("getDefaultDisplay").Call("getRealSize", point);
+            int width = point.Get<int>("x");
+            int height = point.Get<int>("y");
+            if (width <= 0 || height <= 0)
+            {
+                throw new InvalidOperationException("real size is not usable: " + width + " x " + height);
+            }
+            return new ScreenSize(width, height);
         }
         #endregion
 
